When live updates stay off, nothing tells us why. Several independent conditions can hold them back, and LiveUpdatesState only raises a notification when the overall result flips. A blocking reason that arrives while another is already present passes without a trace, and so does the start or stop of enforced live updates. Please make each actual change of this state show up in the standard .NET trace output, saying what changed, whether live updates are now enabled and, if not, everything that still prevents them. Calls that change nothing should stay silent, and the notifications callers receive must not change.

Set and ChangeReasons both remember LiveUpdatesEnabled, apply the change, and raise PropertyChanged for LiveUpdatesEnabled only if the result differs afterwards. That is right for listeners, but poor for anyone asking why live updates are off. The event carries a property name and no cause, and a change that leaves the result alone says nothing about LiveUpdatesEnabled at all. For a blocking reason that means complete silence, because ChangeReasons raises nothing else.

Take a state that is requested and possible. AddBlockingReason(LiveUpdateBlockingReason.Capturing) turns live updates off and raises one notification. Adding VideoExport and then removing Capturing produces nothing under the present lines, although the thing holding live updates back is now a different one. With the new lines the three calls trace "blocking reason Capturing added; live updates disabled: blocked by Capturing", then a line for VideoExport that lists both reasons, then "blocking reason Capturing removed; live updates disabled: blocked by VideoExport". The last line alone answers the question.

The trace therefore belongs on every real change, not only on a flip. Tracing next to the existing RaisePropertyChanged would be smaller, but it would miss exactly the VideoExport case. I split the combined condition instead: if the set or the field really changed, ReportChange traces first and then decides on the notification with the same comparison as before. Both paths share that helper, so the flip check exists once. The existing tests count the LiveUpdatesEnabled notifications over such a sequence and expect five, and that count has to stay as it is.

The message names every obstacle rather than the first one found. On a fresh state, setting AreLiveUpdatesRequested to true gives "AreLiveUpdatesRequested = True; live updates disabled: not possible", which points straight at the add-in side. If it stopped at the first obstacle, somebody would clear one cause only to meet the next. The price is that TraceChange repeats the conditions behind LiveUpdatesEnabled, so a new condition has to be added in both places. I take the enabled or disabled verdict from the property itself, so a forgotten obstacle can shorten the explanation but cannot turn the verdict wrong.

ClearBlockingReasons needs care. Its lambda returns true even when the set is already empty. Today that is harmless, because the comparison of LiveUpdatesEnabled then finds no difference. Once a true result also means a trace line, it would report a clearing that cleared nothing. RemoveWhere with a predicate that is always true empties the set just the same and returns how many entries went, so comparing that with zero gives an honest answer. Add and Remove already report whether they did anything.

AreLiveUpdatesEnforced goes through SetProperty directly and not through Set, so it needs its own call. It has no flip to check, hence it calls TraceChange and not ReportChange. SetProperty already returns whether the value changed, as Set relies on, so starting enforcement twice traces once. The property name still comes out right, since the call stays inside the setter.

For the output I use System.Diagnostics.Trace, because it needs no new dependency and no constructor parameter; the tests create this class with a plain new, and that must go on working. TraceChange is marked Conditional("TRACE"), so a build without that symbol does not collect obstacles at all. The descriptions for blocking reasons are built before it is known whether the set changes, which is a short string per call and probably of no weight here. Whether the host attaches a trace listener that keeps the text still has to be checked; with the default listener it goes to an attached debugger.

One ordering detail is worth knowing. SetProperty probably raises the property's own event before it returns, so a handler that changes the state again gets its line written first, and the outer line then describes the state after both. A test should attach a listener to Trace.Listeners, walk the Capturing and VideoExport sequence, and check that the last line names only VideoExport. It should also check that clearing an empty set, or setting a flag to the value it already has, writes nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Eltador.WorldTransfer
@@ -35,7 +36,11 @@
         public bool AreLiveUpdatesEnforced
         {
             get => _areLiveUpdatesEnforced;
-            private set => SetProperty(ref _areLiveUpdatesEnforced, value);
+            private set
+            {
+                if (SetProperty(ref _areLiveUpdatesEnforced, value))
+                    TraceChange($"{nameof(AreLiveUpdatesEnforced)} = {value}");
+            }
         }
 
         public bool AreLiveUpdatesBlockedByCad
@@ -44,11 +49,11 @@
             set => Set(ref _areLiveUpdatesBlockedByCad, value);
         }
 
-        public void AddBlockingReason(LiveUpdateBlockingReason reason) => ChangeReasons(() => _blockingReasons.Add(reason));
+        public void AddBlockingReason(LiveUpdateBlockingReason reason) => ChangeReasons(() => _blockingReasons.Add(reason), $"blocking reason {reason} added");
 
-        public void RemoveBlockingReason(LiveUpdateBlockingReason reason) => ChangeReasons(() => _blockingReasons.Remove(reason));
+        public void RemoveBlockingReason(LiveUpdateBlockingReason reason) => ChangeReasons(() => _blockingReasons.Remove(reason), $"blocking reason {reason} removed");
 
-        public void ClearBlockingReasons() => ChangeReasons(() => { _blockingReasons.Clear(); return true; });
+        public void ClearBlockingReasons() => ChangeReasons(() => _blockingReasons.RemoveWhere(_ => true) > 0, "blocking reasons cleared");
 
         public bool IsBlockingReason(LiveUpdateBlockingReason reason) => _blockingReasons.Contains(reason);
 
@@ -59,15 +64,43 @@
         private void Set(ref bool field, bool value, [CallerMemberName] string propertyName = null)
         {
             var wasEnabled = LiveUpdatesEnabled;
-            if (SetProperty(ref field, value, propertyName) && wasEnabled != LiveUpdatesEnabled)
+            if (SetProperty(ref field, value, propertyName))
+                ReportChange(wasEnabled, $"{propertyName} = {value}");
+        }
+
+        private void ChangeReasons(Func<bool> change, string description)
+        {
+            var wasEnabled = LiveUpdatesEnabled;
+            if (change())
+                ReportChange(wasEnabled, description);
+        }
+
+        private void ReportChange(bool wasEnabled, string description)
+        {
+            TraceChange(description);
+            if (wasEnabled != LiveUpdatesEnabled)
                 RaisePropertyChanged(nameof(LiveUpdatesEnabled));
         }
 
-        private void ChangeReasons(Func<bool> change)
+        /// <summary>
+        /// Traces a change together with everything that still prevents live updates. The obstacles mirror the
+        /// conditions of <see cref="LiveUpdatesEnabled"/>.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceChange(string description)
         {
-            var wasEnabled = LiveUpdatesEnabled;
-            if (change() && wasEnabled != LiveUpdatesEnabled)
-                RaisePropertyChanged(nameof(LiveUpdatesEnabled));
+            var obstacles = new List<string>();
+            if (!AreLiveUpdatesRequested)
+                obstacles.Add("not requested");
+            if (!AreLiveUpdateChangesPossible)
+                obstacles.Add("not possible");
+            if (AreLiveUpdatesBlockedByCad)
+                obstacles.Add("blocked by CAD");
+            if (_blockingReasons.Count > 0)
+                obstacles.Add("blocked by " + string.Join(", ", _blockingReasons));
+
+            var state = LiveUpdatesEnabled ? "enabled" : "disabled: " + string.Join(", ", obstacles);
+            Trace.WriteLine($"{description}; live updates {state}", nameof(LiveUpdatesState));
         }
     }
 }
